When horizontal scrolling is off, dragging a column edge trades width only with the column next to it in the collection. The drag stops once that column reaches 30, even if others have room. A hidden or pinned neighbour can be the wrong partner, a column already narrower than 30 jumps to 30 and widens the whole set, and a presenter's MinWidth is ignored.

The drag should draw on every visible column on the shrinking side, nearest first, keep the total fixed, respect MinWidth, and give columns their width back when the pointer returns during the same drag.

With the horizontal scroll bar disabled, the resize handler hands the drag to ResizeToFixedRightEdge, and its promise is that the right edge stays put. Today it keeps that promise by picking exactly two columns: the one whose thumb is dragged, and the one at the next or previous IndexInParent. One loses what the other gains, with a floor of 30 written into the arithmetic. That is a reasonable minimum for two columns, but it breaks down in a table with more.

The most visible limit is how early a drag stops. Take three columns of 100, 40 and 50, and drag the edge between the second and third left by 25. The current lines compute 40 - 25 = 15, see that it is under 30, turn the change into -10, and end with 100, 30 and 60. The first column still has 70 to spare above the floor, but nobody asks it.

There is also a plain arithmetic fault when a column is already below 30. With a left column of 20 and a change of -5, the adjustment is 15, so 15 is added to the change, which becomes +10. The left column is then set to 30, and because the change is no longer negative the right column is left alone. The user drags left, the left column grows by 10, and so does the pair. The branch for dragging right has the mirrored fault.

The choice of partner is the third problem. Index plus or minus one says nothing about whether that column is on screen. If it is collapsed, the width goes into or comes out of something the user cannot see. Pinning matters as well: the columns panel handles unpinned columns as a group of their own, so left-pinned columns are probably laid out first and right-pinned ones last, whatever their indexes. That placement is an inference I still want to check in the panel before relying on it.

I considered keeping the two-column code and looping outward when the first partner runs out. That fixes the early stop, but each drag event works from the widths the last one left behind. If the pointer pushes through two columns and then comes back, the nearest column takes all the returned width and the farther one stays narrow, so a small wobble of the hand permanently reshuffles the table. I would rather have the result depend only on where the edge is relative to where the drag began.

So I record a starting picture once per drag. BeginSharedResize puts the visible columns in display order, finds the dragged edge, and builds a list for each side with the nearest column first. Each entry holds the definition, its starting width and the width it can give up. The movement accumulates in one offset, limited to what the left side and the right side can give up. Every step then recomputes the widths from the starting values and that offset.

For the first example the left side can give 10 from the 40 column and 70 from the 100 column. An offset of -25 takes 10 from the nearest and 15 from the next, giving 85, 30 and 75, which still add up to 190. A following change of +25 brings the offset back to zero, and the columns return to 100, 40 and 50. Growth always goes to the column right beside the edge, as it does now.

The floor needs care. I use the larger of 30 and the presenter's MinWidth, because the branch for a scrolling table already refuses to go under MinWidth and there is no reason for the shared mode to squeeze a column further. That floor is then capped at the starting width, so a column that begins at 20 has nothing to give and is not pushed up to 30 either. In the second example the 5 comes from the next column out, or nothing moves if none has room.

Clamping the offset, rather than each event's change, is also what keeps the pointer and the edge in step. A Thumb reports its change relative to itself, so when the edge is stuck the reported change keeps growing while the offset stays at its limit. The stored offset therefore has to be the clamped value. If I stored the raw sum, the edge would sit dead for a while when the user reversed direction.

The starting picture must not survive its drag. I clear it on both DragStarted and DragCompleted, registered next to the existing DragDelta handler with the same remove-then-add pattern so a reapplied template does not stack handlers. One method serves both events, since both argument types derive from RoutedEventArgs. If a DragDelta arrives with no picture, one is taken on the spot, so code that raises only that event still works. A cancelled drag leaves the widths where they are; restoring them would be a separate decision.

I want to touch as few definitions as possible. UserSetPixelWidth probably records that the user chose a width, so calling it on columns that never moved could freeze their sizing. Each entry remembers the last width it requested, beginning with its starting width, and skips the call when nothing changes. I also keep the present order of shrinking before growing, so anything reacting to a width change never sees a total larger than the starting one between the two sides.

Some edges must still do nothing. The right thumb of the last displayed column and the left thumb of the first have an empty side, and the method returns before moving anything. A thumb that is neither left nor right aligned leaves both lists empty and ends the same way. One outcome differs on purpose: a column that is last by index but not last on screen now has a partner where it had none.

The other mode, where only one column changes because the table can scroll, keeps its calculation. Only its comment gains a word on how the two minimums relate. The list of presenters comes from ParentColumns, and I order it by pin group and then by IndexInParent, so I do not depend on the order in which it is enumerated. Nothing public changes, so the header and the panel that use this class compile and behave as they do now.

Tests should pin the two worked examples with their mirror images for dragging right, and check the sum after every step, not just at the end. I would add a collapsed column between two visible ones whose width must not change, a MinWidth of 60 that stops that column at 60, and a drag out and back that restores every starting width. A second drag after the first completes should start from the new widths, which shows that the recorded state is really dropped.

@@ -8,11 +8,13 @@
  * template is applied. If ParentColumns is null at that point, header clicks and owner activation
  * are not hooked up, because both reach the owner and sibling presenters through it. The selection
  * look also depends on whether the owning AdvTabularControl is active, which is followed through
- * its IsActiveChanged event.
+ * its IsActiveChanged event. When horizontal scrolling is disabled, a resize drag moves width
+ * between the visible columns on both sides of the dragged edge and keeps their total fixed.
  */
 namespace DevComponents.WPF.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -47,6 +49,20 @@
         /// ListenToOwnerIsActive do nothing.
         /// </summary>
         private AdvTabularControl _ActiveStateOwner;
+        /// <summary>
+        /// Smallest width a fixed-total resize shrinks a column to; a larger MinWidth wins.
+        /// </summary>
+        private const double MinSharedColumnWidth = 30;
+        /// <summary>
+        /// Columns left and right of the dragged edge, nearest first, with their widths from the
+        /// start of the drag. Both are null while no fixed-total resize is in progress.
+        /// </summary>
+        private List<ResizeShare> _LeftShares;
+        private List<ResizeShare> _RightShares;
+        /// <summary>
+        /// Distance the dragged edge has moved since the drag began; negative is to the left.
+        /// </summary>
+        private double _SharedOffset;
 
         #endregion
 
@@ -554,6 +570,10 @@
             // the template.
             RemoveHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(HandleResizeThumbDragDelta));
             AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(HandleResizeThumbDragDelta));
+            RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ResetSharedResize));
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ResetSharedResize));
+            RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ResetSharedResize));
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ResetSharedResize));
 
             // The part is declared as a Button but is used only when it is a ColumnHeader.
             _Header = GetTemplateChild("Header") as ColumnHeader;
@@ -957,7 +977,8 @@
             Thumb thumb = (Thumb)e.OriginalSource;
 
             // When the column scroll host's horizontal scroll bar is disabled, a drag trades width
-            // with the neighboring column; otherwise only this column's width changes.
+            // between the visible columns on both sides of the edge; otherwise only this column's
+            // width changes.
             if (ParentColumns.ColumnScroll != null && ParentColumns.ColumnScroll.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled)
             {
                 ResizeToFixedRightEdge(thumb, e.HorizontalChange);
@@ -971,93 +992,161 @@
                 if (thumb.HorizontalAlignment == HorizontalAlignment.Left)
                     adjustment = -adjustment;
 
-                // The new width never goes below this presenter's MinWidth.
+                // The new width never goes below this presenter's MinWidth. The fixed-total resize
+                // respects MinWidth too, but also applies MinSharedColumnWidth.
                 ColumnDefinition.UserSetPixelWidth(Math.Max(MinWidth, ColumnDefinition.PixelWidth + adjustment));
             }
         }
 
-        private void ResizeToFixedRightEdge(Thumb thumb, double change)
-        {
-            ColumnDefinition leftCol = null;
-            ColumnDefinition rightCol = null;
+        /// <summary>
+        /// Runs at both ends of a thumb drag, so the starting widths of one drag are never used by
+        /// the next.
+        /// </summary>
+        private void ResetSharedResize(object sender, RoutedEventArgs e)
+        {
+            _LeftShares = null;
+            _RightShares = null;
+        }
+
+        /// <summary>
+        /// Records the columns on each side of the dragged edge and their current widths. Both
+        /// lists stay empty when the thumb does not identify an edge.
+        /// </summary>
+        private void BeginSharedResize(Thumb thumb)
+        {
+            _LeftShares = new List<ResizeShare>();
+            _RightShares = new List<ResizeShare>();
+            _SharedOffset = 0;
+
+            List<ColumnPresenter> columns = GetColumnsInDisplayOrder();
+            int thisIndex = columns.IndexOf(this);
+            if (thisIndex < 0)
+                return;
+
+            // Index of the first column to the right of the dragged edge.
+            int edgeIndex;
 
             // source is the column whose thumb is being dragged to resize.
             if (thumb.HorizontalAlignment == HorizontalAlignment.Right)
             {
-                // A right-aligned thumb pairs this column with the next one; if this is the last
-                // column there is no partner and nothing changes.
-                leftCol = ColumnDefinition;
-                int nextIndex = leftCol.IndexInParent + 1;
-                if (nextIndex < ColumnDefinition.ParentCollection.Count)
-                {
-                    rightCol = ColumnDefinition.ParentCollection[nextIndex];
-                }
+                edgeIndex = thisIndex + 1;
             }
             else if (thumb.HorizontalAlignment == HorizontalAlignment.Left)
             {
-                // A left-aligned thumb pairs the previous column with this one; the first column
-                // has no partner.
-                rightCol = ColumnDefinition;
-                int previousIndex = rightCol.IndexInParent - 1;
-                if (previousIndex >= 0)
-                {
-                    leftCol = ColumnDefinition.ParentCollection[previousIndex];
-                }
+                edgeIndex = thisIndex;
             }
             else
             {
                 // the thumb is neither left nor right aligned
                 return;
             }
-            /* Change is going to be -10 when dragging the left column's right thumb to the left. 10 when dragging the right column's
-             * left thumb to the right.
-             * 
-             * The trick is to detect when a column was not adjustable, and subtract or add that difference to the adjacent column.
-             */
-            if (leftCol == null || rightCol == null)
+
+            for (int i = edgeIndex - 1; i >= 0; i--)
+                _LeftShares.Add(new ResizeShare(columns[i]));
+            for (int i = edgeIndex; i < columns.Count; i++)
+                _RightShares.Add(new ResizeShare(columns[i]));
+        }
+
+        /// <summary>
+        /// Moves the dragged edge by change, which is negative to the left. Widths are always
+        /// worked out from the start of the drag, so moving back restores every column.
+        /// </summary>
+        private void ResizeToFixedRightEdge(Thumb thumb, double change)
+        {
+            if (_LeftShares == null)
+                BeginSharedResize(thumb);
+
+            // An outer edge has no columns on one side to trade width with.
+            if (_LeftShares.Count == 0 || _RightShares.Count == 0)
                 return;
 
-            // Dragging left shrinks the left column, but never below 30, and gives the width that
-            // was actually removed to the right column.
+            // The edge stops where the shrinking side has nothing left to give. Example: widths
+            // 100, 40 and 50 with the second edge moved by -25 become 85, 30 and 75.
+            _SharedOffset = Math.Max(_SharedOffset + change, -_LeftShares.Sum(s => s.Available));
+            _SharedOffset = Math.Min(_SharedOffset, _RightShares.Sum(s => s.Available));
+
+            // The shrinking side is always set before the growing one.
             if (change < 0) // dragging left ->
             {
-                // determine if the left column will even let us drag.
-                double adjustment = leftCol.PixelWidth + change;
-                // Example: left width 40 and change -25 give 15, which is under 30. Change becomes
-                // -10 and the left column is set to 30, so the right column grows by 10.
-                if (adjustment < 30)
-                {
-                    // this one won't let us drag.
-                    change += (30 - adjustment);
-                    adjustment = 30;
-                }
-                leftCol.UserSetPixelWidth(adjustment);
-
-                // we may not have moved the full change. If this isn't set to 0, go ahead and increase the next column by that
-                if (change < 0)
-                {
-                    rightCol.UserSetPixelWidth(rightCol.PixelWidth - change); // change is negative here.
-                }
+                ApplyShares(_LeftShares, _SharedOffset);
+                ApplyShares(_RightShares, -_SharedOffset);
             }
             else if (change > 0)
             {
-                // Dragging right shrinks the right column with the same floor of 30. Example:
-                // right width 50 and change 35 give 15. Change becomes 20, the right column is set
-                // to 30 and the left column grows by 20.
-                double adjustment = rightCol.PixelWidth - change;
-                if (adjustment < 30)
-                {
-                    change -= (30 - adjustment);
-                    adjustment = 30;
-                }
-                rightCol.UserSetPixelWidth(adjustment);
-
-                // The two requested widths add up to the same total as before, which is how the
-                // right edge of the pair stays fixed.
-                if (change > 0)
-                {
-                    leftCol.UserSetPixelWidth(leftCol.PixelWidth + change);
-                }
+                ApplyShares(_RightShares, -_SharedOffset);
+                ApplyShares(_LeftShares, _SharedOffset);
+            }
+        }
+
+        /// <summary>
+        /// Changes one side's total width, counted from the start of the drag. Growth goes to the
+        /// nearest column; shrinking empties the nearest column first and then moves outward.
+        /// </summary>
+        private static void ApplyShares(List<ResizeShare> shares, double totalChange)
+        {
+            double toAdd = Math.Max(0, totalChange);
+            double toTake = Math.Max(0, -totalChange);
+            foreach (ResizeShare share in shares)
+            {
+                double taken = Math.Min(toTake, share.Available);
+                share.SetWidth(share.StartWidth + toAdd - taken);
+                toTake -= taken;
+                toAdd = 0;
+            }
+        }
+
+        /// <summary>
+        /// Visible columns from left to right: left-pinned, unpinned, then right-pinned, each group
+        /// in the order of the definitions.
+        /// </summary>
+        private List<ColumnPresenter> GetColumnsInDisplayOrder()
+        {
+            List<ColumnPresenter> columns = new List<ColumnPresenter>();
+            foreach (ColumnPresenter cp in ParentColumns.ColumnPresenters)
+            {
+                if (cp.Visibility == Visibility.Visible && cp.ColumnDefinition != null)
+                    columns.Add(cp);
+            }
+
+            return columns
+                .OrderBy(cp => cp.Pin == ColumnPin.Left ? 0 : (cp.Pin == ColumnPin.Right ? 2 : 1))
+                .ThenBy(cp => cp.ColumnDefinition.IndexInParent)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One column's part in a fixed-total resize.
+        /// </summary>
+        private sealed class ResizeShare
+        {
+            private readonly ColumnDefinition _Column;
+            private double _Width;
+
+            public ResizeShare(ColumnPresenter presenter)
+            {
+                _Column = presenter.ColumnDefinition;
+                _Width = StartWidth = _Column.PixelWidth;
+                // A column that starts below its minimum gives nothing, but is not widened either.
+                Available = Math.Max(0, StartWidth - Math.Max(MinSharedColumnWidth, presenter.MinWidth));
+            }
+
+            public double StartWidth { get; private set; }
+
+            /// <summary>
+            /// Width the column can give up before it reaches its minimum.
+            /// </summary>
+            public double Available { get; private set; }
+
+            /// <summary>
+            /// Leaves the definition alone when the width is the one already in effect.
+            /// </summary>
+            public void SetWidth(double width)
+            {
+                if (width == _Width)
+                    return;
+
+                _Width = width;
+                _Column.UserSetPixelWidth(width);
             }
         }
 
